`vc_world defeated` accepts any word as a boss name, so a typo such as 'elder' sets a meaningless world key and is then reported as a beaten boss. Unknown names, or no name, should mark nothing and print the valid names, so a tester isn't misled.

The `defeated` branch lowercases every argument after the subcommand, puts `defeated_` in front and passes the result to `SetGlobalKey` unchecked. The closing line then filters the same keys through `GetGlobalKey`. That only confirms that a key was stored, not that any boss uses it, so the message can't expose a wrong name.

For `vc_world defeated elder`, the present lines set `defeated_elder` and probably print `vc_world: bosses beaten now: elder`, although the accepted name for a boss here is `gdking`, not 'elder'. With no name at all, they set nothing and print the same heading with an empty list. With the new lines, the first case prints `vc_world defeated: no boss called 'elder'` followed by the seven accepted names. The second says to name at least one boss, with the same list. `vc_world defeated Eikthyr` still sets `defeated_eikthyr` and gets the usual line.

I check against a fixed list of names because reading the key back is exactly the test that fails today. If any name is unknown, the whole command is refused before a key is set. `vc_world defeated eikthyr elder` therefore no longer marks `eikthyr`, which it does now. Setting the good names and warning about the rest would also work, but it leaves the world half changed after a mistake, and retyping the corrected line is cheap. All unknown names are reported together, so one retry is enough.

Empty arguments need care: stray spaces in the console may arrive as empty strings, and today each would set a bare `defeated_` key. I drop them before the check, so they neither set a key nor cause a valid command to be refused. The list has to agree with the names in the help text, which should be checked whenever a boss is added. Tests should pin down a mixed-case valid name, a mix of valid and unknown names that sets no key, and a call with no names.

@@ -52,6 +52,10 @@
             + "within it now";
         public override bool IsCheat => true;
 
+        // The names 'vc_world defeated' takes, as the game's own 'defeated_' keys spell them
+        private static readonly string[] s_bosses =
+            { "eikthyr", "gdking", "bonemass", "dragon", "goblinking", "queen", "fader" };
+
         // 'vc_world plant|trees|grow': scenery for a testing world. Plant scatters a prefab round
         // the player, cultivating the ground under each first if asked; Trees removes the trees
         // within a radius but the N nearest; Grow makes the saplings within a radius grow now and
@@ -364,8 +368,19 @@
             }
             if (command == "defeated")
             {
-                // each boss's key is 'defeated_' and its name as given
-                var keys = args.Skip(1).Select(a => "defeated_" + a.ToLowerInvariant()).ToList();
+                // Empty arguments, as stray spaces may leave, are no names.
+                var names = args.Skip(1).Where(a => a.Length > 0).Select(a => a.ToLowerInvariant()).ToList();
+                var unknown = names.Where(n => !s_bosses.Contains(n)).ToList();
+                // No name, or any unknown one, stops here before a key is set.
+                if (names.Count == 0 || unknown.Count > 0)
+                {
+                    string wrong = names.Count == 0 ? "name at least one boss"
+                        : "no boss called '" + string.Join("', '", unknown) + "'";
+                    BuildCommand.Print($"vc_world defeated: {wrong} ({string.Join(", ", s_bosses)})");
+                    return;
+                }
+                // each boss's key is 'defeated_' and its name in lower case
+                var keys = names.Select(n => "defeated_" + n).ToList();
                 foreach (string key in keys) zones.SetGlobalKey(key);
                 BuildCommand.Print("vc_world: bosses beaten now: " + string.Join(", ",
                     keys.Where(k => zones.GetGlobalKey(k)).Select(k => k.Substring(9))));
